The draggable part of the subtitle window's custom title bar does not always match what is on screen. When the caption padding is first applied, the area is measured from the old layout and can lie over the menu buttons, which then drag the window instead of responding to clicks. The area also goes stale when the window moves to a display with a different scale factor, because nothing recalculates it. The draggable area should always match the drag column as it is currently laid out, at the current scale, so that buttons stay clickable and the empty part stays draggable.

SetDragRegionForCustomTitleBar does two jobs in one go. It sets the widths of RightPaddingColumn and LeftPaddingColumn from the title bar insets, and straight afterwards it builds the drag rectangle from column sizes such as LeftPaddingColumn.ActualWidth and LeftMenuColumn.ActualWidth. Assigning Width on a column only requests a new size. ActualWidth keeps reporting the previous layout until XAML has run another pass, so whenever a padding width really changes, the rectangle describes the arrangement from before that change.

That would be a brief glitch if something always came along to repair it, but I can't rely on that. Changing the padding redistributes space inside the title bar without changing the bar's own outer size, and a menu that only shifts sideways keeps its size too. Size notifications therefore have no reason to fire, and the wrong rectangle can stay until the user resizes the window.

Take a title bar 800 units wide at scale 1.5, with a right inset of 138 px, no left inset and a 100-unit menu on each side. I assume the padding starts at zero and DragColumn takes the leftover space, which the markup should confirm. The present lines set the right padding to 92 units but still read 600 units for the drag column, so the rectangle runs from X 150 for 900 px and ends at 1050. After layout the drag column is 508 units, which is 762 px, and the rectangle should end at 912. The 138 px in between lie on the right menu.

The second gap is scale. The rectangle is stored in physical pixels, while the sizes XAML reports are in its own units. When the window moves to a display with another scale, the system normally resizes it in proportion, so the unit sizes can come out identical and no size event follows. With a 100-unit left menu and a 500-unit drag column, the rectangle at scale 1 is X 100, width 500. At scale 1.5 it should be X 150, width 750. The old one then covers the last 50 px of the left menu and leaves the stretch from 600 to 900 undraggable.

For the first gap I want the measurement to happen after layout rather than beside the width assignment. The method keeps setting the padding, then subscribes once to AppTitleBar.LayoutUpdated and invalidates the bar's arrangement. The handler unsubscribes itself, reads the scale and places the rectangle. In the first example it reads 508 units and produces 762 px. Invalidating explicitly matters, because if the padding values happen to be the same as before there might be no pass pending, and the handler would simply wait.

Calling UpdateLayout between the two halves looks shorter, but this method is also reached from size-changed handlers, which run while layout is still settling, and I don't want to depend on how a nested layout request behaves there. Correcting the drag column's width by arithmetic would tie the code to an assumption about how the grid shares its space. Waiting for the layout result avoids both, and it also covers the moment when the bar becomes visible again after a presenter switch.

For the second gap, the Loaded handler is the right moment to subscribe to XamlRoot.Changed, since the title bar has a XamlRoot by then. That event also fires for size and visibility changes, so I remember the last RasterizationScale and ignore notifications where it is unchanged. Removing the handler before attaching it keeps a repeated Loaded from subscribing twice. The program creates a fresh MainWindow when it needs one, so keeping the remembered scale per instance is enough.

There are a few edge cases. Several requests can arrive before one layout pass, and removing the layout handler before adding it collapses them into a single placement. The presenter may also switch between the request and the pass, so the handler checks again that customization is supported and content still extends into the title bar before setting rectangles. The scale is read inside the handler too, so the pixel conversion uses the value in force when the sizes are measured.

The visible difference in timing is that the rectangle is now set at the end of the next layout pass instead of before the method returns. Still to be checked on real hardware is whether the title bar insets are already updated when the scale notification arrives. If they lag, the padding would be computed from the old inset until the next rebuild.

A check should pin down both cases. After the first load, without any resize, the right menu's buttons should respond to clicks across their whole width. After moving between a 100% and a 150% display, the left menu should stay clickable up to its edge and the whole drag column should move the window. Switching to full screen and back should leave the same result, and resizing should still keep the area in step.

@@ -51,6 +51,11 @@
         /// close request and let the later programmatic Close through.
         /// </summary>
         private bool firstExit = true;
+        /// <summary>
+        /// The rasterization scale last seen by the title bar; XamlRoot_Changed compares against it
+        /// to rebuild the drag region only when the scale really changes.
+        /// </summary>
+        private double dragRegionScale = 1.0;
         #endregion
 
         #region  [Constructor]
@@ -264,10 +269,32 @@
                 RightPaddingColumn.Width = new GridLength(appWindow.TitleBar.RightInset / scaleAdjustment);
                 LeftPaddingColumn.Width = new GridLength(appWindow.TitleBar.LeftInset / scaleAdjustment);
 
+                // The new padding reaches the columns' ActualWidth only after the next layout
+                // pass, so the rectangle is placed from LayoutUpdated. Removing the handler first
+                // folds several requests into one, and invalidating makes sure a pass follows.
+                AppTitleBar.LayoutUpdated -= AppTitleBar_LayoutUpdated;
+                AppTitleBar.LayoutUpdated += AppTitleBar_LayoutUpdated;
+                AppTitleBar.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per request from SetDragRegionForCustomTitleBar, when the column widths are
+        /// up to date, and places the drag rectangle.
+        /// </summary>
+        private void AppTitleBar_LayoutUpdated(object sender, object e)
+        {
+            AppTitleBar.LayoutUpdated -= AppTitleBar_LayoutUpdated;
+
+            // The presenter may have changed since the request, so the state is checked again.
+            if (AppWindowTitleBar.IsCustomizationSupported()
+                && m_AppWindow.TitleBar.ExtendsContentIntoTitleBar)
+            {
                 List<Windows.Graphics.RectInt32> dragRects = new();
                 // Only DragColumn can be dragged, so the menu buttons stay clickable. The
                 // rectangle is converted back to physical pixels; with no left inset, a 100-unit
                 // left menu and scale 1.5, X is 150.
+                var scaleAdjustment = (PinvokeHelper.GetDpiForWindow(curHWnd)) / 96f;
                 var dragRectsList = new Windows.Graphics.RectInt32
                 {
                     X = (int)((LeftPaddingColumn.ActualWidth + LeftMenuColumn.ActualWidth) * scaleAdjustment),
@@ -279,7 +306,7 @@
                 Windows.Graphics.RectInt32[] rectArray = dragRects.ToArray();
                 // The array replaces any drag rectangles set before, so one rectangle is active at
                 // a time.
-                appWindow.TitleBar.SetDragRectangles(rectArray);
+                m_AppWindow.TitleBar.SetDragRectangles(rectArray);
             }
         }
 
@@ -312,6 +339,21 @@
             LogHelper.Info(tag, $"maxPositionX:{curMaxX},maxPositionY:{curMaxY}", nameof(UpdateMaxSize));
         }
 
+        /// <summary>
+        /// Drag rectangles are in physical pixels, so a move to a display with another scale makes
+        /// them stale even when no XAML size changes.
+        /// </summary>
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // The event also reports size and visibility changes, which are not handled here.
+            if (sender.RasterizationScale == dragRegionScale)
+            {
+                return;
+            }
+            dragRegionScale = sender.RasterizationScale;
+            SetDragRegionForCustomTitleBar(m_AppWindow);
+        }
+
         private void AppTitleBar_Loaded(object sender, RoutedEventArgs e)
         {
             //获取最大窗口尺寸
@@ -329,6 +371,14 @@
             {
                 // Update drag region if the size of the title bar changes.
                 SetDragRegionForCustomTitleBar(m_AppWindow);
+            }
+            if (AppWindowTitleBar.IsCustomizationSupported())
+            {
+                // The XamlRoot exists once the title bar has loaded. Removing the handler first
+                // keeps a repeated Loaded from subscribing twice.
+                dragRegionScale = AppTitleBar.XamlRoot.RasterizationScale;
+                AppTitleBar.XamlRoot.Changed -= XamlRoot_Changed;
+                AppTitleBar.XamlRoot.Changed += XamlRoot_Changed;
             }
             ToolTipService.SetToolTip(ExportBtn, AppGlobalConsts.SubtitleContentTitle);
             // The title, icon, min/max registration and StartSubtitleWork run on a thread-pool
